Several tests in the identity domain tests do not check everything their names promise. The seeding test covers only an empty context and a full one, never a context that carries just one of the admin values. The TOTP test claims a code is valid only with its own token, but never tries a different token. Organization-unit extra properties are set but never cleared. The cache-key test checks a single input. Each test should cover what its name says, so a regression in any of these paths fails a test instead of slipping through.

The class builds one ABP application per test instance and resolves services from it. The first test seeds twice, once with an empty `DataSeedContext` and once with a context that carries both `AdminEmail` and `AdminPassword`. It then compares the singleton `IdentityDataSeeder`'s `Admins` against the default email and password with a null tenant, followed by the context values with the tenant id. That shows the all-or-nothing cases. It does not show what happens when only one of the two keys is present, and that mixed case is where a fallback is most likely to go wrong.

The test name, "from the context else the defaults", reads as per-value fallback. The existing comment says the stub contributor alone would leave the password null, so a missing value is exactly what the override has to fill. If the override only fell back when the whole context was empty, a context with just an email would push a null password. Nothing here would catch that. I want a separate test that seeds two tenants. One context carries only `AdminEmail` and the other only `AdminPassword`. The expected entries are the given email with "1q2w3E*!@#", and `AdminEmailDefaultValue` with "Secret1!", each paired with its own tenant id. Today such a case has no check at all. With the new test, a null in either slot breaks the equality.

I make it a new test instead of adding two more seeds to the existing one. The first test's comment explains why the context-less seed runs first, and the order of `Admins` matters for the comparison. Appending more entries would make that single expectation longer and harder to read. The per-instance singleton, which the class-level comment describes, means a fresh test starts with an empty `Admins`, so the new test's expectation lists only its two entries. I resolve the contributor once and call `SeedAsync` twice, in the same way the existing test calls it. The tuple literals there mix a `Guid` with the `Guid?` that `Admins` probably holds. Type inference should settle on the nullable form through the implicit tuple conversion, as it already does for the `null` in the first test.

I use a plain email value without a domain. The contributor most likely forwards the string unchanged, so the test does not depend on what it looks like.

The TOTP test is named "validate only with their token and modifier". It checks the right token, the wrong modifier, and a neighbouring code, but never a different token. A service that ignored the token entirely, hashing only the time step, would pass every current assertion except the modifier one. One more check is enough. I validate the same code against the bytes of a different stamp, "other-stamp", and expect false. A six-digit code could in principle match by chance under another key, but that chance is about one in a million per time window. That is the same order of risk the existing neighbouring-code assertion already accepts.

The extra-properties test sets leader and secretary on the organization unit and reads them back. It only clears the user and the role, so the "removed when empty" half of its name says nothing about the organization unit. I clear both organization-unit keys and assert its `ExtraProperties` is empty. I use `Guid.Empty` for the leader and null for the secretary, so both removal paths are covered on that type as they are on the user. The existing comment, "Guid.Empty removes the key just as null would", still holds and now applies to the organization unit too. The organization-unit setters probably take a nullable `Guid` like the user's `SetLeader(null)` does, since the test already treats the two types the same way. If they do not, that still has to be checked when compiling.

The cache-key test pins one pair. "ab12-cd" with "ResetPassword" gives "Totp:ResetPassword;p:AB12-CD". The comment promises that only the id is upper-cased and the purpose keeps its case, but no input has a purpose that starts with a lower-case letter. An implementation that upper-cased the whole key would produce "TOTP:RESETPASSWORD;P:AB12-CD" and fail, yet one that upper-cased only the purpose's first letter would not be tested at all. I turn the fact into a theory with `InlineData`. The rows are the original one; an already upper-case id, which must come out unchanged; a camel-case purpose "changeEmail", which must stay "Totp:changeEmail;p:AB12-CD"; and a longer mixed-case id. The comment moves above the data rows, where it describes all of them. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

Keeping the original row means nothing that passes today stops being checked. The method keeps its name, so anyone filtering tests by name still finds it, now with parameters. No existing assertion is loosened or removed. The seeding test, the older-module test and the remaining TOTP checks stay as they are.

What these cases pin down is the following. Fallback happens per key, not per context. A TOTP code depends on the token and not only on time and modifier. Both organization-unit properties are dropped when cleared. The cache key upper-cases exactly the id and passes the purpose through verbatim.

@@ -37,6 +37,19 @@
     }
 
     [Fact]
+    public async Task Fills_each_missing_value_of_a_partial_context_from_the_defaults()
+    {
+        Guid emailOnly = Guid.NewGuid(), passwordOnly = Guid.NewGuid();
+        var contributor = _services.GetRequiredService<Volo.Abp.Identity.IdentityDataSeedContributor>();
+        // Each context carries one value; the other has to come from the defaults, not be left null.
+        await contributor.SeedAsync(new DataSeedContext(emailOnly) { ["AdminEmail"] = "solo-admin" });
+        await contributor.SeedAsync(new DataSeedContext(passwordOnly) { ["AdminPassword"] = "Secret1!" });
+
+        var seeder = (IdentityDataSeeder)_services.GetRequiredService<IIdentityDataSeeder>();
+        Assert.Equal([("solo-admin", "1q2w3E*!@#", emailOnly), (Volo.Abp.Identity.IdentityDataSeedContributor.AdminEmailDefaultValue, "Secret1!", passwordOnly)], seeder.Admins);
+    }
+
+    [Fact]
     public void Older_module_loads_with_its_dependencies()
     {
         // Loaded as the startup module, so services come only through its DependsOn chain.
@@ -54,6 +67,8 @@
 
         Assert.True(totp.ValidateCode(token, code));
         Assert.False(totp.ValidateCode(token, code, "other"));
+        // A code made for one security stamp must not pass for another.
+        Assert.False(totp.ValidateCode(Encoding.UTF8.GetBytes("other-stamp"), code));
         // Wrapping keeps the neighbouring code within six digits: 999999 becomes 0.
         Assert.False(totp.ValidateCode(token, (code + 1) % 1_000_000));
         Assert.Throws<ArgumentNullException>(() => totp.GenerateCode(null!));
@@ -78,15 +93,22 @@
         user.SetLeader(null);
         // Guid.Empty removes the key just as null would.
         user.SetMainOrganizationUnit(Guid.Empty);
+        organizationUnit.SetLeader(Guid.Empty);
+        organizationUnit.SetSecretary(null);
         role.SetDisplayName(" ");
         Assert.Empty(user.ExtraProperties);
+        Assert.Empty(organizationUnit.ExtraProperties);
         Assert.Empty(role.ExtraProperties);
     }
 
-    [Fact]
-    public void Cache_key_holds_the_purpose_and_the_upper_cased_id()
+    [Theory]
+    // Only the id is upper-cased; the purpose keeps its case.
+    [InlineData("ab12-cd", "ResetPassword", "Totp:ResetPassword;p:AB12-CD")]
+    [InlineData("AB12-CD", "ResetPassword", "Totp:ResetPassword;p:AB12-CD")]
+    [InlineData("ab12-cd", "changeEmail", "Totp:changeEmail;p:AB12-CD")]
+    [InlineData("3f2a-Be9c", "Login", "Totp:Login;p:3F2A-BE9C")]
+    public void Cache_key_holds_the_purpose_and_the_upper_cased_id(string id, string purpose, string expected)
     {
-        // Only the id is upper-cased; the purpose keeps its case.
-        Assert.Equal("Totp:ResetPassword;p:AB12-CD", SecurityTokenCacheItem.CalculateCacheKey("ab12-cd", "ResetPassword"));
+        Assert.Equal(expected, SecurityTokenCacheItem.CalculateCacheKey(id, purpose));
     }
 }
